When a sale is split over several cards or a card and Pix, each payment has to be sent to the card machine service in its own request, although the service already takes a list. We want the payments of one sale to be sendable together in a single request, with each payment ending up with its own order id and its own request data. An unsupported payment form should stop the group before anything is sent, and a reply that cannot be matched to the payments must raise an error and link none. Sending a single payment must keep working exactly as today.

Today sendPedidoPos handles exactly one Movimento_Financeiro. It builds one SmartTefEnvioPagamentoInputModel, hands it to postPedido, and stores the result of createMovimentoTefForSmartTef on the payment. Inside postPedido that one model is wrapped in a new list just before serialising, because the service expects a list. So the wire format already has room for several payments, but the code above it never offers more than one.

For a split sale this means the caller has to loop. Take a payment of 100.00 on a credit card in 3 instalments and another of 50.00 by Pix. Under the present lines that is two calls, two passes through SmartTefBLL.auth(), and two posts, each carrying a one-item list. If the second payment turns out to have a form that getPaymentMethod rejects, the first order is already at the service by the time the exception appears.

I want a second public method, sendPedidosPos, that takes the payments and sends them in one post. With the same example it builds two models, one with CartaoCredito and one with PagamentoInstantaneoPIX, and posts a two-item list once. If the reply holds two ids, the first goes to the 100.00 payment and the second to the 50.00 one. Each payment gets a Movimento_TEF built from a one-id list and the JSON of its own model, so the stored data has the same shape as after a single send.

All models are built before postPedido is called. That ordering matters: getPaymentMethod throws for anything that is neither Pix nor card, and with the models materialised first, a cash payment slipped into the group stops everything while nothing has been sent. Skipping such payments silently would be more lenient, but the operator could then believe the machine was asked for an amount it never received, so I prefer the existing exception.

The weak point is matching ids to payments. The reply is only a list of Guid, with nothing in it that names a payment, so position is the only thing to go on. That the service answers with one id per item, in the order sent, is probable but still has to be checked against its documentation before a screen relies on the new method. What the code can guard is the count: if two payments go out and one id comes back, I throw an ExceptionFP giving both counts and the ids received, and link nothing. Guessing which payment the lone id belongs to would be worse. The orders may already exist at the service at that point, which is why the ids belong in the message.

The single send must not inherit that count check. Today it passes the whole returned list on to createMovimentoTefForSmartTef, whatever its length, and a payment answered with two ids keeps both. For that reason I do not turn sendPedidoPos into a call to the group method, though it would be shorter. The two share the building of the model, which moves to a private createInputModel with the same four arguments, and they share postPedido. The sale screen calls sendPedidoPos with the sale and the payment, and that signature stays as it is.

postPedido changes to accept the list itself and serialises it directly. For one payment the caller now does the wrapping, so the JSON sent is the same one-item list as before. Its movimentoTef parameter goes away: the method never reads it, and a single TEF record makes no sense beside several payments. It is private, so no other class is affected. The new public method also leaves out the Movimento argument, since sendPedidoPos does nothing with its own and the payments carry everything the request needs.

Two smaller cases remain. An empty group returns without contacting the service, since there is nothing to order. A reply that deserialises to null is treated as an empty list in the group method, so it ends in the count error rather than a null reference. If createMovimentoTefForSmartTef throws halfway through the loop, the earlier payments stay linked and the later ones do not; I accept that, because undoing valid links would lose information.

Tests should pin down that a single send still posts a one-item list and keeps every returned id. For the group, they should cover two payments receiving the first and second id respectively, a mismatched count throwing with both payments left untouched, and an unsupported form throwing before any request is made. The last two guard the order of steps, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
- * Sends a sale to the card machine service. sendPedidoPos turns the payment into an input model,
- * and postPedido authenticates and posts it as a one-item JSON list. The returned ids, together
- * with the request JSON, become a new Movimento_TEF that replaces the payment's current one.
+ * Sends a sale to the card machine service. sendPedidoPos turns one payment into an input model,
+ * and sendPedidosPos does the same for several payments at once. postPedido authenticates and
+ * posts the models as one JSON list. The returned ids, together with the request JSON of the
+ * payment, become a new Movimento_TEF that replaces the payment's current one.
  * getPaymentMethod maps the payment form to the service's method codes.
  */
 using Entity;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using Util.Enumerators;
@@ -28,12 +30,36 @@
 
         public static void sendPedidoPos(Movimento movimento, Movimento_Financeiro financeiro)
         {
-            var inputModel = new SmartTefEnvioPagamentoInputModel(financeiro.Valor, getPaymentMethod(financeiro.Forma_Pagamento), financeiro.Cartao_Qtde.atLeastOne(), companyId);
-            var orderIds = postPedido(inputModel, financeiro.Movimento_TEF);
+            var inputModel = createInputModel(financeiro);
+            var orderIds = postPedido(new List<SmartTefEnvioPagamentoInputModel> { inputModel });
             financeiro.Movimento_TEF = MovimentoTEFBLL.createMovimentoTefForSmartTef(financeiro, orderIds, inputModel.toJson());
         }
 
-        private static List<Guid> postPedido(SmartTefEnvioPagamentoInputModel inputModel, Movimento_TEF movimentoTef)
+        /// <summary>
+        /// Sends several payments of one sale in a single request and links each one to its own id.
+        /// The ids are matched by position, so a reply with a different count links none of them.
+        /// </summary>
+        public static void sendPedidosPos(IEnumerable<Movimento_Financeiro> financeiros)
+        {
+            var payments = financeiros.ToList();
+            if (payments.Count == 0) return;
+
+            // Every model is built before the post, so an unsupported payment form stops the whole
+            // group while nothing has been sent yet.
+            var inputModels = payments.Select(f => createInputModel(f)).ToList();
+            var orderIds = postPedido(inputModels) ?? new List<Guid>();
+
+            if (orderIds.Count != payments.Count)
+            {
+                var receivedIds = string.Join(", ", orderIds);
+                throw new ExceptionFP($"Foram enviados {payments.Count} pagamentos, mas retornaram {orderIds.Count} pedidos: {receivedIds}");
+            }
+
+            for (int i = 0; i < payments.Count; i++)
+                payments[i].Movimento_TEF = MovimentoTEFBLL.createMovimentoTefForSmartTef(payments[i], new List<Guid> { orderIds[i] }, inputModels[i].toJson());
+        }
+
+        private static List<Guid> postPedido(List<SmartTefEnvioPagamentoInputModel> inputModels)
         {
             SmartTefBLL.auth();
             var client = new HttpClient();
@@ -42,9 +68,9 @@
                 string url = SmartTefBLL.getUrlComplete("Payment/PayWithCardMachineAsync");
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + SmartTefBLL.authViewModel.access_token);
 
-                // The service takes a list, so the single payment is wrapped in one, and the reply
+                // The service takes a list, so all the payments go in one request, and the reply
                 // is parsed as a list of Guids.
-                var jsonContent = JsonConvert.SerializeObject(new List<SmartTefEnvioPagamentoInputModel> { inputModel });
+                var jsonContent = JsonConvert.SerializeObject(inputModels);
                 using (var content = new StringContent(jsonContent, Encoding.UTF8, ContentType.ApplicationJson.toStringDescription()))
                 using (var response = client.PostAsync(url, content).Result)
                 {
@@ -66,6 +92,11 @@
             }
         }
 
+        private static SmartTefEnvioPagamentoInputModel createInputModel(Movimento_Financeiro financeiro)
+        {
+            return new SmartTefEnvioPagamentoInputModel(financeiro.Valor, getPaymentMethod(financeiro.Forma_Pagamento), financeiro.Cartao_Qtde.atLeastOne(), companyId);
+        }
+
         public static PaymentMethodEnumerator getPaymentMethod(FormaPagamento formaPagamento)
         {
             // Pix is checked before card. A card maps to credit only when its administrator is
